Reading one of the classification type properties can leave the provider with a type its highlighting style registry does not hold. If registering a new type fails, that read throws. Every later read then quietly returns the unregistered type, so the category stays without its default style and nothing says why.

For all eight categories, a property should only remember a type the registry actually holds. After a failed registration, the next read should try again, and throw again if it still fails. Keys, descriptions, default styles and already registered types must stay as they are.

Each of the eight properties does two jobs on first read. It asks the registry for a type under a fixed key, and when nothing comes back it creates a type and registers it with a default style. The result sits in a private field, and a non-null field short-circuits everything on later reads. So the field is more than a convenience: a non-null value is the provider's claim that the category is settled in the registry.

The present order of steps breaks that claim. In the missing-key branch the new ClassificationType is written straight into the field, and only afterwards is Register called with that same field as its argument. Between those two statements the provider already says the work is done while the registry still knows nothing about the type. Normally the gap closes at once, but if Register throws, it never closes.

Take Comment with a registry that has nothing under that key and whose Register call fails the first time. Today commentValue is null, the lookup returns null, a new type goes into commentValue, and Register throws out of the getter. On the second read commentValue is not null, so the getter skips both the lookup and the registration and returns the type. The caller gets a valid-looking object, yet asking the registry for "Comment" still gives null.

That is worse than a plain failure, because the first exception is the only signal. A caller that catches it and carries on, or simply reads the property again, gets no second hint. Text tagged with that type then probably renders without the green default, since the style was never accepted. Tracing that back to one earlier exception is needlessly hard.

With the order corrected, the same sequence behaves sensibly. The first read looks the key up, finds nothing, creates a type held only in a local variable, and lets the exception from Register leave the getter. The assignment to commentValue never happens, so it remains null. The second read repeats the lookup, creates a type again, registers it with the opaque green built from 0x26, 0xa0 and 0x26, and only then stores and returns it.

I could repair this inside each getter by introducing a local and moving the field assignment below Register. That works, but it repeats the same delicate ordering eight times, and the ordering is exactly what went wrong eight times already. The getters differ only in key, description and style, so I prefer one private method, GetOrRegister, that takes those three values and returns a type only after the registry has accepted it. Each property then just assigns the returned value to its field.

Another option is to keep the early assignment and reset the field to null in a catch block. I reject it because the field would still hold an unregistered type for a while, and it needs error handling whose only purpose is to undo a premature write. Not writing too early is simpler, and the original exception passes through untouched with no rethrow to get right.

The normal path must not shift. The lookup still comes first, and a type found in the registry is returned as it is, without a Register call, so its existing style survives. For a registry that already holds a type under "Keyword", for instance, the present getter stores and returns that instance, and the new one does the same. The blue default is never applied in that case, before or after.

One small difference is that the default style and the description are now evaluated before the lookup, because they are arguments to the method. When the key already exists, a HighlightingStyle is built and thrown away. That happens only while the field is still null, so normally once per property, and the discarded object never reaches the registry. Passing a delegate to delay it would add ceremony to eight call sites for no gain I can point to.

The defaults themselves stay exact. Functions, Keyword and PreprocessorKeyword keep the same opaque blue, String keeps its dark red, and Identifier, Number and Operator keep the parameterless HighlightingStyle. I deliberately don't pass a nullable colour into the shared method and build the style there, because that would route the three uncoloured categories through a different constructor. The two are probably equivalent, but handing over the finished style means I don't have to rely on it.

Concurrent reads benefit a little too. Today a second thread can find the field set while the first is still on its way into Register, and so walk away with a type that is not yet registered. Storing the value last removes that window. It does not make first use thread-safe, because two threads can still both miss the lookup and both create a type. I leave that alone: it is a separate question, and a lock would mean calling into the registry while holding it.

Re-entrancy deserves a thought as well. If a registry notifies listeners from inside Register and a listener reads the same property, the field is still null at that moment, so the getter asks the registry again. If the registry has stored the type before notifying, that inner read finds the same instance and the outer assignment merely repeats it. A registry that notifies before storing would be a problem, so that order still has to be checked, though storing first is the likely one.

The main consumer I know of is the syntax language class. It builds the provider on a fresh HighlightingStyleRegistry, calls RegisterAll, and then gives the provider to the token tagger and exposes its Registry. None of that needs to change, as no public member gains or loses anything. A provider created without a registry still falls back to the ambient instance, and there the lookup matters more because other code may have filled in the same keys. The comment on the cache fields does need new wording, since a failed first read now leaves a field null.

A test should use a registry double whose Register throws once and then behaves. For each property the first read should throw, the second should return a type, and a lookup of that property's key should then give the same instance. Against the present code the second read returns a type but the lookup gives null, which pins the fault. A companion test should pre-register a type under each key and assert that the property returns that instance with no further Register call, and a plain one should check that two successful reads return the same object.

@@ -24,8 +24,8 @@
 			/// </summary>
 			private readonly IHighlightingStyleRegistry registryValue;
 			/// <summary>
-			/// Each of these cache fields stays null until its property is first read, then holds
-			/// the instance returned from then on.
+			/// Each of these cache fields stays null until its property has obtained a type that
+			/// the registry holds, then keeps that instance for every later read.
 			/// </summary>
 			private IClassificationType commentValue;
 			private IClassificationType functionsValue;
@@ -52,6 +52,24 @@
 				this.registryValue = targetRegistry ?? AmbientHighlightingStyleRegistry.Instance;
 			}
 
+			/// <summary>
+			/// Finds the type registered under the key, or creates one and registers it with the
+			/// default style. A new type is returned only after the registry has accepted it. When
+			/// registration throws, the calling property leaves its cache field null and the next
+			/// read tries again.
+			/// </summary>
+			private IClassificationType GetOrRegister(string key, string description, HighlightingStyle defaultStyle)
+			{
+				IClassificationType classificationType = this.registryValue.GetClassificationType(key);
+				if (classificationType == null)
+				{
+					classificationType = new ClassificationType(key, description);
+					this.registryValue.Register(classificationType, defaultStyle);
+				}
+
+				return classificationType;
+			}
+
 			public IClassificationType Comment
 			{
 				get
@@ -60,22 +78,15 @@
 					{
 						// Get an existing registered classification type or create and register it
 
-						this.commentValue = this.registryValue.GetClassificationType("Comment");
 						// A new type is created only when the registry has nothing under
 						// "Comment". An already registered type keeps its own style, so the green
 						// below is only a default.
-						if (this.commentValue == null)
-						{
-							this.commentValue = new ClassificationType("Comment", MastercamVBScriptClassificationTypeProviderStrings.IClassificationTypeComment);
+						this.commentValue = this.GetOrRegister(
+							"Comment",
+							MastercamVBScriptClassificationTypeProviderStrings.IClassificationTypeComment,
 							// ARGB (255, 0x26, 0xa0, 0x26) is opaque with red 38, green 160, blue
 							// 38.
-							this.registryValue.Register(this.commentValue, new HighlightingStyle(
-								Color.FromArgb(255, 0x26, 0xa0, 0x26),
-								null,
-								null,
-								null
-							));
-						}
+							new HighlightingStyle(Color.FromArgb(255, 0x26, 0xa0, 0x26), null, null, null));
 					}
 
 					return this.commentValue;
@@ -89,20 +100,13 @@
 					{
 						// Get an existing registered classification type or create and register it
 
-						this.functionsValue = this.registryValue.GetClassificationType("Functions");
-						if (this.functionsValue == null)
-						{
-							this.functionsValue = new ClassificationType("Functions", MastercamVBScriptClassificationTypeProviderStrings.IClassificationTypeFunctions);
+						this.functionsValue = this.GetOrRegister(
+							"Functions",
+							MastercamVBScriptClassificationTypeProviderStrings.IClassificationTypeFunctions,
 							// This is the same opaque blue (0, 0, 255) used for Keyword and
 							// PreprocessorKeyword, so these three categories look alike by
 							// default.
-							this.registryValue.Register(this.functionsValue, new HighlightingStyle(
-								Color.FromArgb(255, 0x00, 0x00, 0xff),
-								null,
-								null,
-								null
-							));
-						}
+							new HighlightingStyle(Color.FromArgb(255, 0x00, 0x00, 0xff), null, null, null));
 					}
 
 					return this.functionsValue;
@@ -116,15 +120,12 @@
 					{
 						// Get an existing registered classification type or create and register it
 
-						this.identifierValue = this.registryValue.GetClassificationType("Identifier");
-						if (this.identifierValue == null)
-						{
-							this.identifierValue = new ClassificationType("Identifier", MastercamVBScriptClassificationTypeProviderStrings.IClassificationTypeIdentifier);
+						this.identifierValue = this.GetOrRegister(
+							"Identifier",
+							MastercamVBScriptClassificationTypeProviderStrings.IClassificationTypeIdentifier,
 							// Registered with a style that sets no colour, unlike the coloured
 							// categories.
-							this.registryValue.Register(this.identifierValue, new HighlightingStyle(
-							));
-						}
+							new HighlightingStyle());
 					}
 
 					return this.identifierValue;
@@ -138,17 +139,10 @@
 					{
 						// Get an existing registered classification type or create and register it
 
-						this.keywordValue = this.registryValue.GetClassificationType("Keyword");
-						if (this.keywordValue == null)
-						{
-							this.keywordValue = new ClassificationType("Keyword", MastercamVBScriptClassificationTypeProviderStrings.IClassificationTypeKeyword);
-							this.registryValue.Register(this.keywordValue, new HighlightingStyle(
-								Color.FromArgb(255, 0x00, 0x00, 0xff),
-								null,
-								null,
-								null
-							));
-						}
+						this.keywordValue = this.GetOrRegister(
+							"Keyword",
+							MastercamVBScriptClassificationTypeProviderStrings.IClassificationTypeKeyword,
+							new HighlightingStyle(Color.FromArgb(255, 0x00, 0x00, 0xff), null, null, null));
 					}
 
 					return this.keywordValue;
@@ -162,14 +156,11 @@
 					{
 						// Get an existing registered classification type or create and register it
 
-						this.numberValue = this.registryValue.GetClassificationType("Number");
-						if (this.numberValue == null)
-						{
-							this.numberValue = new ClassificationType("Number", MastercamVBScriptClassificationTypeProviderStrings.IClassificationTypeNumber);
+						this.numberValue = this.GetOrRegister(
+							"Number",
+							MastercamVBScriptClassificationTypeProviderStrings.IClassificationTypeNumber,
 							// Like Identifier, Number gets a style with no colour set.
-							this.registryValue.Register(this.numberValue, new HighlightingStyle(
-							));
-						}
+							new HighlightingStyle());
 					}
 
 					return this.numberValue;
@@ -183,14 +174,11 @@
 					{
 						// Get an existing registered classification type or create and register it
 
-						this.operatorValue = this.registryValue.GetClassificationType("Operator");
-						if (this.operatorValue == null)
-						{
-							this.operatorValue = new ClassificationType("Operator", MastercamVBScriptClassificationTypeProviderStrings.IClassificationTypeOperator);
+						this.operatorValue = this.GetOrRegister(
+							"Operator",
+							MastercamVBScriptClassificationTypeProviderStrings.IClassificationTypeOperator,
 							// Operator is also registered without a colour.
-							this.registryValue.Register(this.operatorValue, new HighlightingStyle(
-							));
-						}
+							new HighlightingStyle());
 					}
 
 					return this.operatorValue;
@@ -204,19 +192,12 @@
 					{
 						// Get an existing registered classification type or create and register it
 
-						this.preprocessorKeywordValue = this.registryValue.GetClassificationType("PreprocessorKeyword");
-						if (this.preprocessorKeywordValue == null)
-						{
-							this.preprocessorKeywordValue = new ClassificationType("PreprocessorKeyword", MastercamVBScriptClassificationTypeProviderStrings.IClassificationTypePreprocessorKeyword);
+						this.preprocessorKeywordValue = this.GetOrRegister(
+							"PreprocessorKeyword",
+							MastercamVBScriptClassificationTypeProviderStrings.IClassificationTypePreprocessorKeyword,
 							// Preprocessor keywords get the same blue as ordinary keywords unless
 							// the registry already held a style for this key.
-							this.registryValue.Register(this.preprocessorKeywordValue, new HighlightingStyle(
-								Color.FromArgb(255, 0x00, 0x00, 0xff),
-								null,
-								null,
-								null
-							));
-						}
+							new HighlightingStyle(Color.FromArgb(255, 0x00, 0x00, 0xff), null, null, null));
 					}
 
 					return this.preprocessorKeywordValue;
@@ -230,19 +211,12 @@
 					{
 						// Get an existing registered classification type or create and register it
 
-						this.stringValue = this.registryValue.GetClassificationType("String");
-						if (this.stringValue == null)
-						{
-							this.stringValue = new ClassificationType("String", MastercamVBScriptClassificationTypeProviderStrings.IClassificationTypeString);
+						this.stringValue = this.GetOrRegister(
+							"String",
+							MastercamVBScriptClassificationTypeProviderStrings.IClassificationTypeString,
 							// ARGB (255, 0x80, 0x00, 0x00) is opaque red 128 with no green or
 							// blue, a dark red.
-							this.registryValue.Register(this.stringValue, new HighlightingStyle(
-								Color.FromArgb(255, 0x80, 0x00, 0x00),
-								null,
-								null,
-								null
-							));
-						}
+							new HighlightingStyle(Color.FromArgb(255, 0x80, 0x00, 0x00), null, null, null));
 					}
 
 					return this.stringValue;
